The HART connection parameters take any byte as the short address, although the address field of a HART frame is only six bits wide. A value such as 64 or 200 is stored without complaint, so the mistake can only show up later, as a failed connection or as traffic to the wrong device. Creating connection parameters with a short address above 63 should fail at once with an ArgumentOutOfRangeException that names the argument, carries the offending value and states the permitted range. This applies to every way of constructing them. Addresses 0 to 63 must keep working as they do today.

Each of the four constructors copies its shortAddress argument straight into the ShortAddress field. The parameter is a byte, so the type admits 0 to 255, and nothing between the argument and the field narrows that. In a short HART frame the device address has six bits, and the other two bits of the same byte carry the master flag and the burst mode flag. Anything from 64 upwards is therefore not an address at all, yet the object accepts it as one.

The cause is simply that the type is wider than the protocol field. The damage comes late: the field is readonly and public, so whatever goes in at construction is what the frame building code later reads. I expect that code either masks the value to six bits or combines it with the flag bits, though that still has to be checked. Masking would poll a different device than the one configured, and combining would corrupt the master or burst flag. Neither outcome points back to the bad setting.

Two inputs make this concrete. With tag "FT101" and short address 64, the present constructor returns an object whose ShortAddress is 64. The low six bits of 64 are all zero, so a masking sender would talk to device 0. With 133, which is 5 plus the top bit, ShortAddress is 133 and the same sender would reach device 5, while one that does not mask would have the master bit forced on. After the change both calls throw ArgumentOutOfRangeException with the parameter name shortAddress and an actual value of 64 or 133. With 63 the check lets the value through and ShortAddress is 63, as it is now.

I reject rather than mask. Masking inside the constructor would look tolerant, but it would turn 64 into 0 silently and hide the very mistake this is about. The short address is also one of the values handed to the hash data, so a masked value would make parameters built from 64 and from 0 contribute the same short address. An exception at the point of construction leaves the caller with the wrong value and the permitted range in hand.

The limit has to be 63 and not 15. Older HART revisions only use polling addresses 0 to 15, but later ones use the full six bits, and nothing in these parameters says which revision the device speaks. A limit of 15 would refuse addresses that are perfectly good on newer devices. Sixty-three is the largest value the frame can hold under any revision, so the check refuses only what can never be right. I give the number a public constant, MaxShortAddress, because configuration code that wants to validate input earlier should not have to repeat it.

The check belongs in one private static helper that returns the value it was given. Each constructor then keeps its plain assignment shape, and the rule and the message exist once. Chaining the constructors together would also give a single place, but it would reshape all four for the sake of one condition. The helper's parameter is called shortAddress like the constructor parameters, so the name reported in the exception matches the argument the caller wrote.

The constructors that take a CLongAddress deserve a thought, since a long frame does not use the short address. I still check there. ShortAddress is stored and hashed in those cases too, and a long address being supplied does not prove that no short frame is ever sent. The risk is a caller that passes something like 255 as a placeholder next to a long address. That would start to throw, so call sites that supply a long address should be looked over before this goes in; 0 remains a valid value for them.

I leave the other arguments alone. A preambleCount of 0 is also what the field holds when the shorter constructors are used, so it probably means that no explicit count was chosen, and I have no equally firm upper limit for it. A true longFrameRequired without a long address also stays allowed: the constructor without a long address offers exactly that combination, and the unique address can plausibly be obtained from the device first. I write that down in its summary so it reads as intended.

For valid input nothing else moves. The tag, the long address and the framing settings are assigned as before, and the hash data receives the same six values in the same order. The constant is not an instance field and I do not add it to the hash fields, so hashes of valid parameters should not shift.

Tests should pin the boundary through all four constructors: 0 and 63 are accepted and read back unchanged, while 64 and 255 throw ArgumentOutOfRangeException. One of them should also assert that ParamName is shortAddress and that ActualValue is the byte passed in. A further case should build parameters with longFrameRequired true and no long address, and confirm that this still succeeds with LongAddress null.

@@ -23,13 +23,22 @@
         public readonly CLongAddress LongAddress;
 
         /// <summary>
+        /// Highest short address a HART frame can carry. The address field is six bits wide; the
+        /// other two bits of that byte hold the master and burst mode flags.
+        /// </summary>
+        public const byte MaxShortAddress = 63;
+
+        /// <summary>
         /// LongAddress stays null here, and PreambleCount, PrimaryMaster and LongFrameRequired keep
         /// their defaults of 0, false and false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// shortAddress is greater than MaxShortAddress.
+        /// </exception>
         public HARTConnectionParameters(string tag, byte shortAddress) : base(true)
         {
             Tag = tag;
-            ShortAddress = shortAddress;
+            ShortAddress = CheckShortAddress(shortAddress);
             LongAddress = null;
         }
 
@@ -37,33 +46,50 @@
         /// Framing settings keep their defaults (0, false, false); only the tag and the two
         /// addresses are set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// shortAddress is greater than MaxShortAddress.
+        /// </exception>
         public HARTConnectionParameters(string tag, byte shortAddress, CLongAddress longAddress)
             : base(true)
         {
             Tag = tag;
-            ShortAddress = shortAddress;
+            ShortAddress = CheckShortAddress(shortAddress);
             LongAddress = longAddress;
         }
 
         
+        /// <summary>
+        /// LongAddress stays null here, even when longFrameRequired is true; the framing settings
+        /// are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// shortAddress is greater than MaxShortAddress.
+        /// </exception>
         public HARTConnectionParameters(string tag, byte shortAddress,
             byte preambleCount, bool primaryMaster, bool longFrameRequired)
             : base(true)
         {
             Tag = tag;
-            ShortAddress = shortAddress;
+            ShortAddress = CheckShortAddress(shortAddress);
             LongAddress = null;
             PreambleCount = preambleCount;
             PrimaryMaster = primaryMaster;
             LongFrameRequired = longFrameRequired;
         }
 
+        /// <summary>
+        /// Sets every field. The short address is checked even though a long address is supplied;
+        /// the framing settings are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// shortAddress is greater than MaxShortAddress.
+        /// </exception>
         public HARTConnectionParameters(string tag, byte shortAddress, CLongAddress longAddress,
             byte preambleCount, bool primaryMaster, bool longFrameRequired)
             : base(true)
         {
             Tag = tag;
-            ShortAddress = shortAddress;
+            ShortAddress = CheckShortAddress(shortAddress);
             LongAddress = longAddress;
             PreambleCount = preambleCount;
             PrimaryMaster = primaryMaster;
@@ -82,6 +108,22 @@
             customHashFields.Add(LongFrameRequired);
             customHashFields.Add(ShortAddress);
             customHashFields.Add(LongAddress);
+        }
+
+        /// <summary>
+        /// Returns the short address unchanged if it fits the address field of a HART frame. A
+        /// larger value is rejected rather than masked, because its low six bits would address
+        /// a different device.
+        /// </summary>
+        private static byte CheckShortAddress(byte shortAddress)
+        {
+            if (shortAddress > MaxShortAddress)
+            {
+                throw new ArgumentOutOfRangeException("shortAddress", shortAddress,
+                    "The HART short address must be between 0 and " + MaxShortAddress + ".");
+            }
+
+            return shortAddress;
         }
 
         [Serializable]
